The download processor factory only knows HTTP and FTP downloads. Any other kind of file download ends in a NotImplementedException, with or without a cloud extender, and the code that creates the factory can do nothing about it. Let that code supply processors for further download types, tried in the order supplied. HTTP and FTP selection must stay as it is, and trying to supply a processor for either should be refused. Unsupported or null downloads should still fail with the same exception and message.

The factory decides by casting. In each of its two branches it tries the file as an HttpFileDownload, then as an FtpFileDownload, and if neither cast succeeds it throws NotImplementedException with the text "File Download Processor not implemented." The set of supported types is therefore closed inside Create. The parameter is the general FileDownload, so the signature accepts any download type, but the body turns away everything except two. The constructor takes only a proxy, which leaves the owner of the factory no way to add a third kind.

I want the owner to hand the factory a creation function for a download type. Create would consult those functions exactly where it gives up today. Implementing IDownloadProcessorFactory afresh would also work, but that class would have to repeat or wrap the whole HTTP and FTP choice just to add one case. A further cast in each branch would tie this class to every new type. A generic Register method avoids both, and it gives the supplied function a file that already has its concrete type.

The supplied functions should come after the built-in checks, not before them. That way no registration can alter which processor an HTTP or FTP download gets. The cost is that registering one for HttpFileDownload, or for a class derived from it, would never be reached, because the built-in cast matches first. A silent no-op of that sort is hard to track down, so Register refuses both families with an ArgumentException. A missing function is refused as well, at registration, instead of failing later during a download.

Both dead ends need the same treatment. If only the plain branch consulted the registrations, a custom download would work until the cloud extender setting was switched on and would then fail again. I put the search and the final throw into one private method and return its result from both places. The function receives the configuration too, so it can look at IsBehindCloudExtender itself if its processor has to behave differently there. It does not receive the factory's proxy; its author can capture one when writing the function.

Take a download of some class SmbFileDownload that derives directly from FileDownload. Under the present lines both casts give null and Create throws, whatever the flags say. With a function registered for SmbFileDownload, Create returns whatever processor that function builds, in either branch. With nothing registered, the list is empty, the loop does nothing and the same exception with the same text comes out. A null file also still ends there, because the cast inside each registration gives null and the function is never called.

Order matters when registered types overlap. A registration for FileDownload itself is allowed and acts as a catch-all, so it belongs last; the first function to return a processor wins. A function that returns null is treated as declining, and the search moves on to the next one. The list is a plain one without locking, and downloads probably start on several threads, so the comment on Register asks for registration before the factory is put to use. The download service builds its factory with just the proxy and passes it straight to the download manager; the constructor keeps its signature, so that call compiles and behaves as before.

Tests should pin down that a registered type gets its processor with the extender flag both on and off, and that of two matching registrations the earlier one is used. They should also check that an unregistered type and a null file still raise NotImplementedException with the current message, even when other types are registered. The last cases are the refusals: registering HttpFileDownload or FtpFileDownload raises ArgumentException, and passing no function raises ArgumentNullException.

@@ -2,9 +2,11 @@
  * Chooses a download processor for a file download from its concrete type and the configuration
  * flags. The proxy supplied at construction reaches only the plain HTTP processor. Behind a cloud
  * extender, HTTP and FTP downloads share one generic processor; otherwise FTP picks out-of-process
- * FluentFTP, in-process FluentFTP or the default FTP processor.
+ * FluentFTP, in-process FluentFTP or the default FTP processor. Any other download type goes to the
+ * processors registered by the owner of the factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Elnero.Playback.Client.Shared.Communication.Ftp;
 using Elnero.Playback.Client.Shared.Download.DownloadProcessors;
@@ -17,10 +19,30 @@
     public class DownloadProcessorFactory : IDownloadProcessorFactory
     {
         private IWebProxy _webProxyConfiguration;
+        private readonly List<Func<FileDownload, IFileDownloadProcessorConfiguration, IRateLimiter, ILogger, IFileDownloadProcessor>> _registeredProcessors =
+            new List<Func<FileDownload, IFileDownloadProcessorConfiguration, IRateLimiter, ILogger, IFileDownloadProcessor>>();
 
         public DownloadProcessorFactory(IWebProxy webProxyConfiguration)
         {
             _webProxyConfiguration = webProxyConfiguration;
+        }
+
+        // Adds a processor for a download type other than HTTP and FTP. Registrations are tried in
+        // order, and one that returns null passes the file on to the next. Register everything
+        // before the factory is put to use; the list is not locked.
+        public void Register<TFile>(Func<TFile, IFileDownloadProcessorConfiguration, IRateLimiter, ILogger, IFileDownloadProcessor> createProcessor) where TFile : FileDownload
+        {
+            if(createProcessor == null) throw new ArgumentNullException("createProcessor");
+
+            // The built-in checks in Create come first, so such a registration would never be reached.
+            if(typeof(HttpFileDownload).IsAssignableFrom(typeof(TFile)) || typeof(FtpFileDownload).IsAssignableFrom(typeof(TFile)))
+                throw new ArgumentException("HTTP and FTP downloads already have a processor.");
+
+            _registeredProcessors.Add((file, config, fileDownloadLimiters, logger) =>
+            {
+                var typedFile = file as TFile;
+                return typedFile != null ? createProcessor(typedFile, config, fileDownloadLimiters, logger) : null;
+            });
         }
 
         public IFileDownloadProcessor Create(FileDownload file, IFileDownloadProcessorConfiguration config, IRateLimiter fileDownloadLimiters, ILogger logger)
@@ -35,7 +57,7 @@
                 var ftpFile = file as FtpFileDownload;
                 if(ftpFile != null) return new CloudExtenderFileDownloadProcessor<FtpFileDownload>(ftpFile, config, fileDownloadLimiters, logger);
 
-                throw new NotImplementedException("File Download Processor not implemented.");
+                return CreateRegistered(file, config, fileDownloadLimiters, logger);
             }
 
             var httpFileDownload = file as HttpFileDownload;
@@ -53,6 +75,17 @@
             }
 
             // A null file also lands here, because both as casts yield null.
+            return CreateRegistered(file, config, fileDownloadLimiters, logger);
+        }
+
+        private IFileDownloadProcessor CreateRegistered(FileDownload file, IFileDownloadProcessorConfiguration config, IRateLimiter fileDownloadLimiters, ILogger logger)
+        {
+            foreach(var createProcessor in _registeredProcessors)
+            {
+                var processor = createProcessor(file, config, fileDownloadLimiters, logger);
+                if(processor != null) return processor;
+            }
+
             throw new NotImplementedException("File Download Processor not implemented.");
         }
     }
